A map download can hang forever. The patching step waits for exactly one patch per tile and only gives up when the linked cancellation fires. If a tile worker throws without cancelling the shared error source, or returns without delivering every tile, the patcher keeps waiting. The wait for all tasks then never returns, and the caller's download never finishes. Any worker failure, and any shortfall of tiles, should end the whole download promptly with an error that says what went wrong. Downloads that succeed and caller cancellation must behave as they do today.

DownloadImage starts `dlParallelism` workers running the subclass's `DownloadTiles`, plus one `PatchImage` task. All of them get the linked `anyCancel.Token`, and the method waits for all of them with `Task.WaitAll`. `PatchImage` loops `numTiles` times on `patchQueue.Take(cancelToken)`. A comment says the workers must supply one patch per queued tile, "or it blocks until cancellation". Only two things can cancel the linked token: the caller's token, and `errorCancellationSource.Cancel()`. In the base class that second call happens only in `PatchImage`'s catch block.

This leaves the base class relying on every subclass to get its error handling exactly right. The workers receive `errorCancellationSource`, and the implementations probably cancel it on the failures they expect. Any exception they do not catch, such as a failed bitmap decode or a bug in tile arithmetic, faults that worker's task and nothing else. The other workers drain the rest of the queue and return, leaving the patcher one tile short. `Take` then waits for a patch that can never arrive. The token is never cancelled, so `WaitAll` never returns. The caller's thread is stuck until the user cancels, if the user ever does.

Take 12 tiles with `MaxDownloadTasks` 4. There are four workers and one patcher. Suppose one worker throws on its fifth tile without cancelling. The other three process the remaining tiles, and 11 patches reach the queue. `PatchImage` patches 11 tiles and then blocks on the twelfth `Take`. The download hangs. The same happens if a worker quietly skips a tile and returns normally.

I want the base class to guarantee two things. First, a worker failure cancels everyone, exactly as a patcher failure already does. Second, the patcher stops waiting once no worker is left to feed it. For the first, I wrap the body of each worker lambda in `DownloadImage` with the same pattern `PatchImage` uses. `OperationCanceledException` is rethrown untouched. Any other exception cancels `errorCancellationSource` and is rethrown. A subclass that already cancels will simply cancel twice, which is harmless. For the second, a `finally` block decrements a shared worker count with `Interlocked.Decrement`. When the count reaches zero, that worker calls `patchQueue.CompleteAdding()`.

With adding completed, `Take` still returns every patch already queued. It throws `InvalidOperationException` only once the queue is both complete and empty. That happens exactly when the tile count falls short. I catch that exception around the `Take` call alone, not around the whole loop. WPF bitmap calls can throw `InvalidOperationException` for unrelated reasons, and those should keep their own messages. In that narrow catch, I first call `cancelToken.ThrowIfCancellationRequested()`. A caller cancel that raced with the workers finishing then still surfaces as cancellation, not as an error. Otherwise I throw an `ApplicationException` naming how many of how many tiles arrived. The existing outer catch then cancels the error source and rethrows, so the task faults and `DownloadImage` reports it in its `AggregateException`.

I considered two alternatives. One was adding a timeout to `Take`, but that would break slow but healthy servers and still leave a long stall. The other was a `ContinueWhenAll` continuation that completes the queue. That adds a task `WaitAll` does not know about, which could touch `patchQueue` after its `using` block disposes it. The counter in the worker's `finally` avoids this. The `finally` runs inside tasks that `WaitAll` already waits for, so `CompleteAdding` always happens before disposal.

Consider the edge cases. If cancellation fires before a worker starts, `StartNew` never runs it and its `finally` never decrements, so the count never reaches zero. That is fine, because the token is already cancelled and the patcher leaves through `Take(cancelToken)` as it does now. On a successful download, the last worker ends after the queue is empty and all 12 patches have already been added to the collection. Completing adding changes nothing there: the patcher takes all 12 and never hits the empty-and-complete case. The bounded capacity equals the tile count, so no add can block after completion either.

Under the new code, the 12-tile example ends differently. If the worker throws, its wrapper cancels the error source, `Take` throws `OperationCanceledException`, and the other workers stop. `WaitAll` returns, and `DownloadImage` throws an `AggregateException` containing the worker's exception. If a worker skips a tile and returns, the last worker to finish completes the queue. The patcher takes 11 patches, and the twelfth `Take` leads to "Only 11 of 12 tiles were downloaded." That fault cancels the rest and surfaces the same way.

Several comments become false and need updating. The one on `errorCancellationSource` says only `PatchImage` cancels it. The one before the patcher says a shortfall blocks until cancellation. The `PatchImage` summary describes `Take` as waiting only for a patch or the token. The abstract `DownloadTiles` summary should also tell implementers that a throw now cancels the whole download, and that returning early makes the download fail.

A test should pin down three cases with a fake subclass. In the first, a worker throws a plain exception without touching the error source, and `DownloadImage` must return promptly with an `AggregateException` holding that exception. In the second, a worker drops one tile, and `DownloadImage` must fail with the tile-count message. In the third, the caller cancels mid-download, and `DownloadImage` must still throw `OperationCanceledException` rather than the shortfall error.

@@ -75,7 +75,8 @@
             // full collection.
             using (var patchQueue = new BlockingCollection<DownloadTile>(downloadQueue.Count))
             {
-                // PatchImage cancels this source when it fails, so the remaining tasks stop too.
+                // PatchImage or a download worker cancels this source when it fails, so the
+                // remaining tasks stop too.
                 using (var errorCancellationSource = new CancellationTokenSource())
                 {
                     // Fires on either an internal error or the caller's cancel; every task, Take
@@ -95,16 +96,41 @@
                             (0.95 / numTasks) * 0.9,  // actual downloading
                             (0.95 / numTasks) * 0.1); // patching the patch into the main image
                         var downloadTasks = new Task[dlParallelism + 1];
+                        // Counts workers still able to add patches; the last one to stop closes
+                        // the patch queue.
+                        var runningWorkers = dlParallelism;
                         for (var i = 0; i < dlParallelism; ++i)
                         {
                             // Passing the token to StartNew keeps a worker from running at all if
                             // cancellation fires before it starts.
                             downloadTasks[i] = Task.Factory.StartNew(() =>
-                                    DownloadTiles(downloadQueue, patchQueue, anyCancel.Token, errorCancellationSource, tileProgressCoordinator, map.DownloadTileGetter),
+                                {
+                                    try
+                                    {
+                                        DownloadTiles(downloadQueue, patchQueue, anyCancel.Token, errorCancellationSource, tileProgressCoordinator, map.DownloadTileGetter);
+                                    }
+                                    catch (OperationCanceledException)
+                                    {
+                                        throw;
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // a failed worker stops the others and the patcher too
+                                        errorCancellationSource.Cancel();
+                                        throw;
+                                    }
+                                    finally
+                                    {
+                                        // Once no worker is left, nothing more can arrive, so
+                                        // the patcher must not wait for further patches.
+                                        if (Interlocked.Decrement(ref runningWorkers) == 0)
+                                            patchQueue.CompleteAdding();
+                                    }
+                                },
                                 anyCancel.Token);
                         }
-                        // PatchImage takes exactly numTasks patches, so the workers must supply
-                        // one per queued tile, or it blocks until cancellation.
+                        // PatchImage takes exactly numTasks patches; if the workers all stop
+                        // having supplied fewer, it fails instead of waiting for the rest.
                         downloadTasks[dlParallelism] =
                             Task.Factory.StartNew(() => PatchImage(patchQueue, numTasks, mapImage, anyCancel.Token,
                                     errorCancellationSource,
@@ -248,7 +274,8 @@
         /// <summary>
         /// Called on several threads at once against the same queues. Reports reach
         /// TileProgressCoordinator, which computes deltas per key, so a tile's reports must reuse
-        /// one key.
+        /// one key. An exception thrown from here cancels the whole download, and returning
+        /// without a patch for every tile makes the download fail.
         /// </summary>
         protected abstract void DownloadTiles(
             ConcurrentQueue<DownloadTile> downloadQueue,
@@ -259,8 +286,9 @@
             IGeodeTileGetter tileGetter = null);
 
         /// <summary>
-        /// The single consumer: it takes numTiles patches, blocking in Take until one arrives or
-        /// the token cancels. For each patch it converts the pixel format if needed, copies the
+        /// The single consumer: it takes numTiles patches, blocking in Take until one arrives, the
+        /// token cancels, or every worker has stopped; in the last case the missing tiles are an
+        /// error. For each patch it converts the pixel format if needed, copies the
         /// CropRect pixels to ImagePos, and reports EXPAND at 1.0 keyed by the tile.
         /// </summary>
         protected virtual void PatchImage(
@@ -275,7 +303,18 @@
             {
                 for (var i = 0; i < numTiles; ++i)
                 {
-                    var dt = patchQueue.Take(cancelToken);
+                    DownloadTile dt;
+                    try
+                    {
+                        dt = patchQueue.Take(cancelToken);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Adding was completed: every worker has stopped, yet tiles are missing.
+                        cancelToken.ThrowIfCancellationRequested();
+                        throw new ApplicationException(String.Format(
+                            "Only {0} of {1} tiles were downloaded.", i, numTiles));
+                    }
 
                     // Throwing here reaches the catch below, which cancels the download workers.
                     if (dt.Bitmap == null)
